The offer form can hold values that leave an offer useless or contradictory, and nothing in it says so. A new form starts with both dates unset and with no POS group in scope, and it accepts an end before its start or a limit of zero applications per ticket. We want to be able to ask a filled-in form what is wrong with it and get every such problem at once, in a form that code can act on. This should also cover negative quantities, negative discounts and percentage discounts above one hundred. Loading, saving and the form's data must stay as they are.

The form is a plain holder of values. The constructor leaves From and To at default(DateTime), sets ValidForAllPosGroups to false and ValidPosGroups to an empty array, and puts null in MaxApplicationsPerTicket. Each of those is a sensible blank for a screen, but together they describe an offer that has no period and reaches no POS group. The only trace of that is in comments, so code holding the form has to know the rules by itself.

The consequence matters because the save path copies values straight across: data.From goes to offer.FromDate, data.To to offer.ToDate, and MaxApplicationsPerTicket likewise. A date nobody filled in therefore probably ends up as the first day of year one on the stored offer, unless some check runs earlier. Whether one does still has to be confirmed before anyone wires the new answer into saving.

I want the form to answer the question itself, since every value needed is one of its own properties. FindInconsistencies returns an array of OfferInconsistency values, one per problem, empty when there is none. I prefer an enum to message texts because the names here are translatable and a fixed sentence in one language would be out of place; a caller can map each value to its own wording. I also prefer a full list to a single yes or no, or to an exception on the first failure, because a person correcting a form wants to see everything in one go.

It has to be a method and not a read-only property. This type most likely travels between client and server, and a serializer would normally pick up a public getter and add a member to the payload. A method leaves the data alone. For the same reason I don't touch any default in the constructor: giving From today's date, or turning ValidForAllPosGroups on, would hide the blank state and alter what existing code receives when it creates a form.

The period needs two distinct answers. If either date is still the default, the result is PeriodNotSet and the order is not examined, since comparing a real date with an unset one would only add a misleading second complaint. Otherwise To earlier than From gives PeriodReversed. Equal dates pass, because a one-day offer is plausible and nothing here says that the end is exclusive.

For amounts I keep to what is wrong under any reading. A negative RequiredSourceQuantity or MaxTargetQuantity gives NegativeQuantity, while zero is accepted. A negative DiscountPercentageOrCash gives NegativeDiscount, and a value above 100 gives RateAboveHundred only when DiscountMode is DiscountMode.Rate, so a cash discount of 150 is fine. The property name suggests that a rate is held as a percentage; if it were held as a fraction, the upper check would merely be too lenient. A zero discount also passes, because an offer built on fixed prices may well leave it at zero.

The remaining two checks concern reach. With ValidForAllPosGroups false and no entry in ValidPosGroups, the result includes NoPosGroup; I write the pattern so that a null array counts as empty, which is the same situation for the user. MaxApplicationsPerTicket below 1 gives NoApplicationAllowed. The comparison on a nullable int is false for null, so the unassigned state stays distinct from zero, as the constructor comment already intends.

Take a form with From on 10 March 2025, To on 1 March 2025, ValidForAllPosGroups true, DiscountMode.Rate with 120, zero quantities and MaxApplicationsPerTicket 0. At present it simply holds those values. With the method it yields PeriodReversed, RateAboveHundred and NoApplicationAllowed, in that order. Move To to 31 March, lower the rate to 20 and set the limit to null, and the array is empty. A freshly constructed form reports PeriodNotSet and NoPosGroup, which is right: those are the two things a user must still decide.

Tests should pin both of those forms, plus the borders: equal dates, a rate of exactly 100, a cash amount above 100, and limits of null, 0 and 1. One more should set only From and expect PeriodNotSet without PeriodReversed. An empty array must not be read as permission to save, since name, code and sale formats are not judged, so I say that in the method's summary. The comments on the dates, the POS group scope and the ticket limit should also point to the method, because that is where a reader first meets those starting values.

@@ -4,6 +4,8 @@
  * Existing arrays list the choices for type, application mode, apply-by and candidate selection.
  * The constructor starts the offer as a direct discount over all tickets, applied by groups and
  * choosing the cheapest target, with empty sale-format and price arrays.
+ * FindInconsistencies tells which values contradict each other or leave the offer without effect.
+ * It only reports them: the form accepts and keeps any value.
  */
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Common;
@@ -11,9 +13,25 @@
 using CALVILIO.POS.Common.Offers;
 using CALVILIO.POS.Common.Restaurant;
 using System;
+using System.Collections.Generic;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
 {
+    /// <summary>
+    /// Ways in which the values of an OfferForEditionDTO can contradict each other or leave the
+    /// offer without effect.
+    /// </summary>
+    public enum OfferInconsistency
+    {
+        PeriodNotSet,
+        PeriodReversed,
+        NegativeQuantity,
+        NegativeDiscount,
+        RateAboveHundred,
+        NoPosGroup,
+        NoApplicationAllowed
+    }
+
     public class OfferForEditionDTO : IWithIdentity
     {
         public OfferForEditionDTO()
@@ -38,7 +56,8 @@
             ExistingApplyBy = [];
             // A new offer starts with ValidForAllPosGroups false and an empty ValidPosGroups
             // array. NamedDiscountForEditionDTO and PaymentMethodForEditionDTO start with the flag
-            // true instead.
+            // true instead. Until the flag is set or a group is chosen, the offer reaches no POS
+            // group, and FindInconsistencies reports it.
             ValidForAllPosGroups = false;
             ValidPosGroups = [];
             ExistingPosGroups = [];
@@ -46,7 +65,7 @@
             TargetSelection = OfferCandidates.Cheapest;
             ExistingOfferCandidates = [];
             // Stays null until a value is assigned, and the nullable int lets callers tell that
-            // state apart from zero.
+            // state apart from zero. FindInconsistencies accepts null and reports zero.
             MaxApplicationsPerTicket = null;
         }
         public int Id { get; set; }
@@ -54,7 +73,8 @@
         public string Code { get; set; }
         /// <summary>
         /// The constructor does not set From or To, so both start at default(DateTime), which is
-        /// the same as DateTime.MinValue.
+        /// the same as DateTime.MinValue. FindInconsistencies takes that value as a date that has
+        /// not been filled in.
         /// </summary>
         public DateTime From { get; set; }
         public DateTime To { get; set; }
@@ -78,5 +98,32 @@
         public OfferCandidates TargetSelection { get; set; }
         public OfferCandidates[] ExistingOfferCandidates { get; set; }
         public int? MaxApplicationsPerTicket { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency in the current values, in the order of OfferInconsistency.
+        /// An empty array does not mean that the offer can be saved: the name, the code and the
+        /// sale formats are not checked. This is a method, not a property, to keep it out of the
+        /// serialized form.
+        /// </summary>
+        public OfferInconsistency[] FindInconsistencies()
+        {
+            List<OfferInconsistency> found = [];
+            if (From == default || To == default)
+                found.Add(OfferInconsistency.PeriodNotSet);
+            else if (To < From)
+                found.Add(OfferInconsistency.PeriodReversed);
+            if (RequiredSourceQuantity < 0 || MaxTargetQuantity < 0)
+                found.Add(OfferInconsistency.NegativeQuantity);
+            if (DiscountPercentageOrCash < 0)
+                found.Add(OfferInconsistency.NegativeDiscount);
+            else if (DiscountMode == DiscountMode.Rate && DiscountPercentageOrCash > 100)
+                found.Add(OfferInconsistency.RateAboveHundred);
+            if (!ValidForAllPosGroups && ValidPosGroups is not { Length: > 0 })
+                found.Add(OfferInconsistency.NoPosGroup);
+            // The comparison is false for null, so an unassigned limit is not reported.
+            if (MaxApplicationsPerTicket < 1)
+                found.Add(OfferInconsistency.NoApplicationAllowed);
+            return found.ToArray();
+        }
     }
 }
